The master log and the stock log add the same three log columns and use the same kind of key, yet calling code cannot treat them alike. A history screen has to be written once per log, and must spell out the creation-time and log-ID ordering itself. Once a log table is initialised, it also no longer tells which columns identify the row that was logged. Let callers handle either log, or its view, in one way: reach the log columns, get a ready sort order in either direction with an optional table alias, and find the source row's key. Existing table definitions must stay as they are.

The two log tables are twins in all but type. MasterLogTable derives from JikaMaster and StockLogTable derives from StockTable, and each adds LID, MKubu and OrgDate and then makes OrgDate plus LID its key. Because they sit on different branches, nothing in the type system says that they share this shape. A method that wants to show the history of either one has to take two parameter types, or be written twice.

The second gap is in Init. Both classes call base.Init, clear Indexs and assign a new IndexDef to PrimaryIndex. That is right for the log, since one source row may be logged many times. It also means that the key set by the parent is simply overwritten. For the stock log the comment states that this parent key is Code/Hokan; after Init, the log instance offers no way to get back to it.

That lost key is what a history view needs most. Sorting by creation time shows what happened last anywhere, while following one stock row means filtering on the columns that identify it. Today a caller has to know from elsewhere that those are Code and Hokan for stock, and something else for the master. The table has that knowledge for a moment during Init and then drops it.

I want a small common type that both logs implement: the three log columns, plus the index of the source table. An interface fits because the base classes are already taken; a shared log base class is impossible without giving up the inherited source columns, and those are the reason for the present inheritance. The views derive from the log tables, so they get the interface without any work of their own.

The three column members are implemented explicitly. LID, MKubu and OrgDate are already public fields, and C# does not let a field satisfy an interface member, so some property is needed. If those properties were public on the class, every log column would have two public names there. With explicit implementation, code that holds a MasterLogTable keeps using LID, and only code that works through the interface sees LogIdField, UpdateKindField and CreatedField.

SourceIndex is different, because nothing on the class offers it yet. It is an ordinary public property with a private setter, so both a caller with the concrete type and one with the interface can read it. Init fills it from PrimaryIndex right after base.Init and before Indexs.Clear. Taking it at that point means I do not depend on whether clearing the list has any effect on what PrimaryIndex returns.

An alternative is to list the source columns by hand, as Code and Hokan for the stock log. I prefer to keep the parent's own index object. A hand-written list would be a second statement of the key, and it would go stale if the parent key ever changed. On the master side the key belongs to JikaMaster, and repeating it in the log class would be worse still. Keeping the object costs one assignment in each Init.

The sort order is the same for every log, so it belongs in one place and not in each class. An extension method on the interface does this: it takes the direction and an alias, and returns the column list without the order by keyword, so that a caller can append further columns. It follows the key, creation time first and log ID second. The log ID matters because two changes can carry the same creation time, and the order between them should not be left to chance.

Take the case where OrgDate.Name is A and LID.Name is B. Today a caller writes that text by hand, once against each class. With the new method, LogOrder(true, null) gives "A desc, B desc", and LogOrder(false, "L") gives "L.A, L.B". The direction is applied to both columns. With desc on the first only, rows that share a creation time would come out oldest first inside a list that is otherwise newest first.

For the other half, take a stock log on which Init has run. Under the present lines PrimaryIndex is the OrgDate/LID index, and the Code/Hokan index that StockTable.Init set is gone from the instance. Under the new lines PrimaryIndex is still the OrgDate/LID index, built by the same statement, and SourceIndex holds the Code/Hokan one. Running Init again should give the same result, because the parent sets its own key before I read it; for JikaMaster that is probably so as well, going by the comment about its parent Init.

Some edges need stating in the comments. SourceIndex is null until Init has run, and the column names mean nothing until the fields have been set up. The order text is therefore built on each call and never stored. A null alias and an empty alias are treated alike and give bare names, so a caller without a join has nothing special to do. I add no quoting to names or alias; the text uses Name as it stands, which is probably the column name as the database knows it.

The point I would check before relying on this is how setIndexList gathers its indexes. If it looked for index members on the object by reflection, a public field holding the old index could be picked up and the parent key would become a constraint on the log table. That is one reason why SourceIndex is a property and not a field like the FieldDef members. It is probably harmless in this form, but the generated index list for both logs should be compared with today's.

Nothing changes for existing callers. The program builds one MasterLogTable, one StockLogTable and one view of each from a single constructor argument, and those constructors are untouched. The statements that assign the OrgDate/LID key and the calls that follow them stay as they are, so the table definitions should come out the same.

A test should initialise each log and each view and pin four things. PrimaryIndex is not the same object as SourceIndex; SourceIndex is not null after Init; the interface members return the very objects held in LID, MKubu and OrgDate; and the order text is right for both directions, with an alias, with null and with an empty string. A last check could pass a master log and a stock log through the same method typed on the interface, since that is the use this is for.

@@ -14,6 +14,56 @@
 
 namespace AlneNix
 {
+    #region [ログテーブル共通]
+
+    /// <summary>
+    /// What all log tables have in common. Each adds the same three columns to its source table and
+    /// is keyed by creation time plus log ID. Code that lists log rows can work on this type and
+    /// need not know which source table was logged. The log views inherit it from their tables.
+    /// </summary>
+    public interface IChangeLogTable
+    {
+        /// <summary>ログID</summary>
+        FieldDef LogIdField { get; }
+
+        /// <summary>更新区分</summary>
+        FieldDef UpdateKindField { get; }
+
+        /// <summary>作成日時</summary>
+        FieldDef CreatedField { get; }
+
+        /// <summary>
+        /// Primary index of the source table. Its columns identify the row that was logged, which
+        /// the log's own key does not. Null until Init has run.
+        /// </summary>
+        IndexDef SourceIndex { get; }
+    }
+
+    /// <summary>
+    /// SQL text that is the same for every log table.
+    /// </summary>
+    public static class ChangeLogTableExtensions
+    {
+        /// <summary>
+        /// Column list for an ORDER BY over log rows, without the keyword itself. It follows the
+        /// log key: creation time first, then log ID to separate rows created at the same time.
+        /// The fields must have been set up before this is called.
+        /// </summary>
+        /// <param name="log">Log table or log view to sort</param>
+        /// <param name="newestFirst">true for newest first, false for oldest first</param>
+        /// <param name="alias">Table alias put before each column; null or empty for none</param>
+        public static string LogOrder(this IChangeLogTable log, bool newestFirst, string alias)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+            // The direction goes on both columns, so rows with equal times follow it as well.
+            string direction = newestFirst ? " desc" : "";
+
+            return prefix + log.CreatedField.Name + direction
+                + ", " + prefix + log.LogIdField.Name + direction;
+        }
+    }
+    #endregion
+
     #region [テーブル構造関連 XLJIK（元帳）]
 
     /// <summary>
@@ -21,7 +71,7 @@
     /// columns: LID, MKubu and OrgDate. Its key is the creation time plus the log ID, so the same
     /// master row can appear many times, once per logged change.
     /// </summary>
-    public class MasterLogTable : JikaMaster
+    public class MasterLogTable : JikaMaster, IChangeLogTable
     {
         #region [テーブル構造定義]
         public FieldDef LID = new FieldDef();    //	ログID
@@ -63,12 +113,38 @@
         public override void Init()
         {
             base.Init();
+            // Keep the master's own key before it is replaced below.
+            SourceIndex = PrimaryIndex;
             Indexs.Clear();   //親クラスでセットされているかもしれないから
             // Must come after base.Init and Indexs.Clear. Otherwise the master's own key, set by
             // the parent Init, would remain alongside this one. The key is OrgDate then LID, so
             // rows are identified by creation time first and log ID second.
             PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
             setIndexList();
+        }
+        #endregion
+
+        #region [ログテーブル共通]
+        /// <summary>
+        /// Primary index of JikaMaster, kept by Init before the log key takes its place. Null until
+        /// Init has run.
+        /// </summary>
+        public IndexDef SourceIndex { get; private set; }
+
+        // Explicit, so that each log column keeps a single public name on this class.
+        FieldDef IChangeLogTable.LogIdField
+        {
+            get { return LID; }
+        }
+
+        FieldDef IChangeLogTable.UpdateKindField
+        {
+            get { return MKubu; }
+        }
+
+        FieldDef IChangeLogTable.CreatedField
+        {
+            get { return OrgDate; }
         }
         #endregion
 
@@ -391,7 +467,7 @@
     /// too, and adds LID, MKubu and OrgDate. Because Init replaces the key, each logged change to a
     /// code/department pair becomes its own row.
     /// </summary>
-    public class StockLogTable : StockTable
+    public class StockLogTable : StockTable, IChangeLogTable
     {
         #region [テーブル構造定義]
         public FieldDef LID = new FieldDef();    //	ログID
@@ -427,6 +503,8 @@
         public override void Init()
         {
             base.Init();
+            // Keep the Code/Hokan key before it is replaced below.
+            SourceIndex = PrimaryIndex;
             Indexs.Clear();   //親クラスでセットされているかもしれないから
             // StockTable.Init has already set Code/Hokan as the primary index and called
             // setIndexList. After Indexs is cleared, OrgDate/LID becomes the key and setIndexList
@@ -436,6 +514,30 @@
         }
         #endregion
 
+        #region [ログテーブル共通]
+        /// <summary>
+        /// Primary index of StockTable (Code, Hokan), kept by Init before the log key takes its
+        /// place. Null until Init has run.
+        /// </summary>
+        public IndexDef SourceIndex { get; private set; }
+
+        // Explicit, so that each log column keeps a single public name on this class.
+        FieldDef IChangeLogTable.LogIdField
+        {
+            get { return LID; }
+        }
+
+        FieldDef IChangeLogTable.UpdateKindField
+        {
+            get { return MKubu; }
+        }
+
+        FieldDef IChangeLogTable.CreatedField
+        {
+            get { return OrgDate; }
+        }
+        #endregion
+
         /// <summary>
         /// Uses TTableKind.KanriLog, the stock counterpart of MasterLog on MasterLogTable.
         /// </summary>
